Line and box elements mishandle values that do not fit the fixed five-digit fields. A width of 100000 or a negative position is written with six characters, so every later field shifts and the label is silently wrong. In the other direction, a record that ends too early fails with a raw range exception, and a non-numeric field gives an error that speaks of a printable text and does not say which value is bad. Both directions should fail with a LabelException that names the offending value. Records that are valid today must read and write exactly as before.

The element has one layout, six fields of five characters in the order X, Y, width, height, vertical thickness, horizontal thickness, and two pieces of code that must agree on it. The reading side spells the layout out as six Substring calls with literal offsets. The writing side spells it out as six ToString("00000") calls. Neither checks that the text or the value really fits, and the comments openly admit both gaps.

The writing gap is the worse one because it is silent. The format "00000" sets a minimum number of digits, not a maximum. Take X 50, Y 100, width 100000, height 100 and both thicknesses 3. The present code writes 00050, 00100, 100000, 00100, 00003, 00003 after the escape and the L, which is 31 characters where the layout has 30. Read back with the same offsets, that gives width 10000, height 10, vertical thickness 0 and horizontal thickness 30000. Nothing signals that anything went wrong.

Negative values break the same way. The minus sign comes on top of the five digits, so a width of -5 becomes -00005, again six characters. A check on the upper bound alone would therefore miss half of the problem. The values that produce exactly five digits are 0 to 99999 inclusive, and that is the range I accept when writing.

On the reading side the trouble is the kind of failure. The catch covers FormatException only, while Substring raises ArgumentOutOfRangeException when the text runs out. A record of 25 characters, 0005000100002000010000003, reads five fields properly and then throws that raw exception at the sixth. A caller that handles LabelException for damaged labels does not catch it unless it also knows about this detail.

When the catch does apply, its text is misleading. A record whose width field is 00A00 yields "Error in parsing properties of a printable text", although this element is a line or box, and nothing in the text tells which of the six values is at fault. I want the message to carry the property name and, for a non-numeric field, the characters that were found.

I put the reading rule in one small helper that takes the field text, a zero-based index and a name. It derives the start from the index and a shared width constant, checks that five characters are available, and parses them. For both kinds of bad input it raises FormatException, so the existing catch stays the only place that builds the LabelException. The alternative of adding ArgumentOutOfRangeException to the catch is shorter, but it still cannot say which field is missing.

With that, the 25-character record gives a LabelException reading "Error in parsing properties of a line or box: HorizontalThickness is missing or cut short." The record with 00A00 ends in "Width is not a number: '00A00'." The inner exception is still a FormatException in the second case, so code that looks at the inner type finds the same type as today.

I am careful not to tighten what is accepted on reading. Int32.TryParse without a style argument follows the same rules as Int32.Parse, so a field padded with spaces, or one with a sign such as -0005, still parses to the same number. Five characters can never overflow an Int32, so the boolean result hides no second failure cause. Text beyond the sixth field is ignored today and stays ignored, because the length check only asks whether the current field is complete.

Writing gets a matching helper that checks the range and then applies the same "00000" format. I considered validating in the property setters, but the position is assigned through this class without being declared beside the sizes, so it probably comes from the base class, and guarding only some of the six values would leave the shift possible. Checking at assembly covers all six together and lets a caller pass through odd intermediate values while building an element. Clamping is no option, since it would print a different box without telling anyone.

The refusal uses LabelException with an ArgumentOutOfRangeException inside, which keeps to the message-plus-inner-exception form already used for parsing and preserves the actual value. All six fields are formatted before the bytes are encoded, so a refused element never reaches the assignment to ElementBytes and keeps whatever bytes it had. One consequence deserves stating: a record containing -0005 can still be read, but writing it back now fails instead of producing a record that is one character too long. That is the honest result, as the present output for it is already broken.

The helper takes an int, and the position values receive the result of Int32.Parse and are formatted with a numeric pattern, so they are probably plain ints as well; the declared type is worth a quick check. The header comment and the comment above the appends also need to change, since they would otherwise leave out the refusal or claim that wide values shift the fields. The constructor that parses and the assembling method each deserve a short note on the exception, because that is what a caller has to handle.

Tests should pin a round trip first: 000500010000200001000000300003 must read as 50, 100, 200, 100, 3, 3 and be written back with the same thirty digits after the escape and the L. Next come the bounds, with 0 and 99999 accepted and -1 and 100000 refused, tried on a position as well as on a size. For reading, I want an empty record naming XPosition, records of 25 and 28 characters both naming HorizontalThickness, and a non-numeric field naming itself. A last case should confirm that a refused write leaves ElementBytes as it was.

@@ -1,7 +1,8 @@
 /*
  * Describes a line or box on a label by position, size and two thicknesses. The values are read
  * from fixed five-digit fields in the part before the first tab, and written back after Label.cESC
- * and "L" in the same order. There is no message to evaluate.
+ * and "L" in the same order. A value that does not fit its field is refused, never written. There
+ * is no message to evaluate.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,10 @@
 {
     public class PrintableLineBox : BasePrintableElement
     {
+        // Every field is this many characters wide, which also limits the value it can hold.
+        private const int FieldWidth = 5;
+        private const int MaxFieldValue = 99999;
+
         /// <summary>
         /// Width, Height and both thicknesses start at zero until they are set.
         /// </summary>
@@ -20,6 +25,9 @@
             this.Label = label;
         }
 
+        /// <exception cref="LabelException">
+        /// A field in data is missing, cut short or not a number.
+        /// </exception>
         public PrintableLineBox(Label label, string data,byte[] elementBytes)
         {
             this.ElementBytes = elementBytes;
@@ -35,21 +43,37 @@
         {
             try
             {
-                // Offsets are: 0-4 X, 5-9 Y, 10-14 width, 15-19 height, 20-24 vertical thickness,
-                // and 25-29 horizontal thickness. Only FormatException is wrapped; text shorter
-                // than 30 characters throws unwrapped.
-                this.XPosition = Int32.Parse(splitedProperties[0].Substring(0, 5));
-                this.YPosition = Int32.Parse(splitedProperties[0].Substring(5, 5));
-                this.Width = Int32.Parse(splitedProperties[0].Substring(10, 5));
-                this.Height = Int32.Parse(splitedProperties[0].Substring(15, 5));
-                this.VerticalThickness = Int32.Parse(splitedProperties[0].Substring(20, 5));
-                this.HorizontalThickness = Int32.Parse(splitedProperties[0].Substring(25, 5));
+                // Text after the sixth field is ignored.
+                string fields = splitedProperties[0];
+                this.XPosition = ReadField(fields, 0, "XPosition");
+                this.YPosition = ReadField(fields, 1, "YPosition");
+                this.Width = ReadField(fields, 2, "Width");
+                this.Height = ReadField(fields, 3, "Height");
+                this.VerticalThickness = ReadField(fields, 4, "VerticalThickness");
+                this.HorizontalThickness = ReadField(fields, 5, "HorizontalThickness");
                 
             }
             catch (FormatException ex)
             {
-                throw new LabelException("Error in parsing properties of a printable text", ex);
+                throw new LabelException("Error in parsing properties of a line or box: " + ex.Message, ex);
             }
+        }
+
+        private static int ReadField(string fields, int index, string name)
+        {
+            int start = index * FieldWidth;
+            if (fields.Length < start + FieldWidth)
+            {
+                throw new FormatException(name + " is missing or cut short.");
+            }
+
+            string field = fields.Substring(start, FieldWidth);
+            int value;
+            if (!Int32.TryParse(field, out value))
+            {
+                throw new FormatException(name + " is not a number: '" + field + "'.");
+            }
+            return value;
         }
 
         public int Width
@@ -87,18 +111,30 @@
             return;
         }
 
+        private static string FormatField(int value, string name)
+        {
+            if (value < 0 || value > MaxFieldValue)
+            {
+                string range = name + " must be between 0 and " + MaxFieldValue + ".";
+                throw new LabelException("Error in assembling a line or box: " + range,
+                    new ArgumentOutOfRangeException(name, value, range));
+            }
+            return value.ToString("00000");
+        }
+
+        /// <exception cref="LabelException">A value does not fit its five-digit field.</exception>
         public override byte[] AssembleString()
         {
             StringBuilder stBuilder = new StringBuilder();
             // Each value is padded to five digits to match the parsed layout, so X 50 becomes
-            // "00050". A value above 99999 widens its field and shifts every field after it.
+            // "00050". A value that would widen its field and shift the later ones is refused.
             stBuilder.Append(Label.cESC.ToString() + "L")
-                .Append(this.XPosition.ToString("00000"))
-                .Append(this.YPosition.ToString("00000"))
-                .Append(this.Width.ToString("00000"))
-                .Append(this.Height.ToString("00000"))
-                .Append(this.VerticalThickness.ToString("00000"))
-                .Append(this.HorizontalThickness.ToString("00000"));
+                .Append(FormatField(this.XPosition, "XPosition"))
+                .Append(FormatField(this.YPosition, "YPosition"))
+                .Append(FormatField(this.Width, "Width"))
+                .Append(FormatField(this.Height, "Height"))
+                .Append(FormatField(this.VerticalThickness, "VerticalThickness"))
+                .Append(FormatField(this.HorizontalThickness, "HorizontalThickness"));
 
             byte[] resultBytes = Encoding.GetEncoding(1252).GetBytes(stBuilder.ToString());
             ElementBytes = resultBytes;
